When port equipment is outlined by dragging, width and height follow the cursor independently, so an exactly square box can only be made by steering the cursor to equal distances on both axes by hand. We want square equipment to be easy to draw: holding Shift during the drag should give the box equal sides, taken from the longer of the two distances. The box should keep its starting corner and extend toward the cursor in any direction. The square should be visible while dragging, and dragging without Shift must behave as it does today.

While a box is being drawn, MouseMove stores the cursor in EndPoint, takes the absolute X and Y differences from StartPoint as width and height, scales the box by them and centres it midway between the two points. The two differences are independent, and nothing in this step relates one to the other. A square therefore appears only when the cursor happens to be equally far from StartPoint on both axes, which is hard to hit with a free cursor in floating-point scene coordinates.

Shift is the usual modifier for constraining proportions in drawing tools, so I use it here. The handler already receives a Windows Forms MouseEventArgs, but that type carries no keyboard state. The static Control.ModifierKeys in the same library does, and reading it needs neither a new parameter nor a change to the override's signature. I test the Shift flag with a mask, so holding another modifier at the same time does not defeat it. Whether the editor gives Shift-drag another meaning elsewhere still has to be checked.

The side has to come from the longer or the shorter distance. The longer one is better: the box always reaches the cursor on at least one axis, and a nearly horizontal drag still gives a usable square instead of a sliver. The cost is that the box can run past the cursor on the other axis, which the preview shows immediately.

Setting width and height alone is not enough, because the position is computed separately from StartPoint and EndPoint. With start (0, 0) and cursor (30, -20), the present lines give 30 by 20 centred at (15, -10). If I only raised the height to 30 and left that centre, the box would cover Y from -25 to 5 and slip off its starting corner. So the far corner must move too: it becomes (30, -30), the centre becomes (15, -15), and the box covers Y from -30 to 0 with the start still at its corner.

The corner's direction follows the sign of each difference, so all four quadrants work. A zero difference has no sign, and I treat it as positive. For start (0, 0) and cursor (30, 0), the present lines give width 30 and height 0 centred at (15, 0); with Shift the box is 30 by 30 centred at (15, 15). I assign the longer distance to both width and height directly and do not measure them again from the new corner, since adding and then subtracting a start coordinate can round differently on each axis and leave the sides slightly unequal.

EndPoint initially refers to the very vector passed in as mousePos. Writing the constrained coordinates into it would alter an object that belongs to the caller, so the square corner is a new vector that keeps the cursor's Z. Without Shift the branch is skipped, and EndPoint, scale and position are computed exactly as now.

The release step needs no new logic. It raises X and Y to at least 10, and for a square both sides are below that limit or neither is, so the result remains square; only its comment gains a sentence saying so. I deliberately do not read Shift again on release. The registered box is the one last previewed, and pressing or letting go of the key takes effect at the next mouse movement. Recomputing on release could register a shape the user never saw.

A test should pin the two examples above with Shift held, a drag towards negative X and Y, and a small square such as 4 by 4 that ends as 10 by 10. It should also confirm that the (30, -20) drag without Shift still gives 30 by 20 at (15, -10), and that the passed-in cursor vector is unchanged after a constrained move. Because ModifierKeys reads live keyboard state, such a test probably needs simulated input or a manual check.

@@ -3,9 +3,10 @@
  * Placement takes two steps that share state on one instance. Create shows a cross pointer, which
  * follows the cursor while FirstClick is set. A right-button press over a node hit by
  * GetCheckNodeByRayCast removes the pointer and fixes StartPoint. MouseMove then stretches the box
- * between StartPoint and the cursor, and the right-button release registers it as a
- * RefPortEquipment and starts a new instance. Load places each saved equipment box, groups its
- * coupled models under its ID in _GroupByChildID, and works out a side for any port that has none.
+ * between StartPoint and the cursor, with equal sides while Shift is held, and the right-button
+ * release registers it as a RefPortEquipment and starts a new instance. Load places each saved
+ * equipment box, groups its coupled models under its ID in _GroupByChildID, and works out a side
+ * for any port that has none.
  */
 using Jalvatia.Animation.User;
 using Jalvatia.Designer;
@@ -34,6 +35,18 @@
         /// Box thickness along Z while drawing, taken from ShapeManager.GetEQPDepth.
         /// </summary>
         public float Depth { get; set; }
+
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers; MouseMove then keeps the box
+        /// square.
+        /// </summary>
+        private static bool IsSquareKeyDown
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            }
+        }
 
         /// <summary>
         /// The cross pointer from Create, kept so MouseDown can take it out of the scene.
@@ -215,7 +228,8 @@
                 RefPortEquipment reference = new RefPortEquipment();
 
                 // X and Y are each raised to at least 10, so a click without dragging still gives
-                // a 10 x 10 box; Z keeps the drawn depth.
+                // a 10 x 10 box; Z keeps the drawn depth. A square box stays square, since both
+                // of its sides are raised alike.
                 THREE.Mesh mesh = this.TempMeshs[0];
                 if (mesh.Scale.X < 10f)
                 {
@@ -260,10 +274,21 @@
             if (IsDrawing && this.TempMeshs.Count > 0)
             {
                 EndPoint = mousePos;                
-                // The box spans StartPoint and the cursor, centered at their midpoint: start (0,
-                // 0) and cursor (30, -20) give width 30, height 20 and center (15, -10).
+                // Without Shift the box spans StartPoint and the cursor, centered at their
+                // midpoint: start (0, 0) and cursor (30, -20) give width 30, height 20 and center
+                // (15, -10).
                 float width = Math.Abs(this.EndPoint.X - this.StartPoint.X);
                 float height = Math.Abs(this.EndPoint.Y - this.StartPoint.Y);
+
+                if (IsSquareKeyDown)
+                {
+                    // Both sides take the longer distance and the far corner moves to match: the
+                    // same cursor gives a 30 x 30 box with center (15, -15).
+                    float side = Math.Max(width, height);
+                    width = side;
+                    height = side;
+                    EndPoint = GetSquareCorner(mousePos, side);
+                }
                
                 TempMeshs[0].Scale = new THREE.Vector3(width, height, this.Depth);
                 TempMeshs[0].Position = new THREE.Vector3().AddVectors(this.StartPoint, this.EndPoint).MultiplyScalar(0.5f);
@@ -271,6 +296,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the corner opposite StartPoint of a square with the given side, on the cursor's
+        /// side of each axis. An axis without any offset extends in the positive direction.
+        /// The result is a new vector, so mousePos is left as it was passed in.
+        /// </summary>
+        private THREE.Vector3 GetSquareCorner(THREE.Vector3 mousePos, float side)
+        {
+            float offsetX = mousePos.X < this.StartPoint.X ? -side : side;
+            float offsetY = mousePos.Y < this.StartPoint.Y ? -side : side;
+
+            return new THREE.Vector3(this.StartPoint.X + offsetX, this.StartPoint.Y + offsetY, mousePos.Z);
+        }
+
         public override Dictionary<uint, THREE.Mesh> Copy(ModelDesigner editor, THREE.Mesh mesh, THREE.Vector3 pos, bool copyMeshByOriId)
         {
             return SM.CopyEqp(editor, mesh, pos);
